Execution can return a reader, a DataSet, a row count or an identity for the caller's own SQL, but there is no way to get a single value from it. Running "select count(*) from person where …" means either filling a whole DataSet and digging out Rows[0][0], or opening a reader. The only scalar helpers overwrite the command text, so they are no help for caller SQL. Callers want to run their own parameterised query and get back its first value. No rows and SQL NULL should come back the same way, and there should be an easy way to get the value as a specific type with a fallback.

Every public execute method follows the same shape. It calls logSql, attaches a fresh connection from Connection.getSqlCon to the shared _sqlCmd, runs one kind of execution and then closes the connection, except GetDataReader, which leaves it open until the returned reader is closed. Execute() gives back a row count and Execute(bool returnPk) gives back an identity. The only scalar paths are private getInt and getString. As the header comment states, those replace the command text, so they serve the sequence and server-time methods but cannot run SQL the caller has prepared. A caller who builds an Execution with "select count(*) from person" and adds parameters has no direct route to the number. getData would work, but it builds a DataSet for one cell.

I want a public GetScalar() that runs the command exactly as the caller left it. It logs first, as the others do. It uses the same using block and the same catch/finally pair that calls closeConnection, so it fails and cleans up the way Execute() does. It does not touch CommandText. That matters because Execute(true) appends a scope_identity select, and getInt overwrites the text. Here the whole point is that the caller's SQL and parameters go out unchanged.

The raw result of SqlCommand.ExecuteScalar has two different "nothing" values. It is null when the query returns no rows, and DBNull.Value when the first cell is SQL NULL. Most callers cannot usefully tell these apart, and DBNull leaks ADO.NET details into code that just wants a value. So I normalise both to null in a small private static helper next to logSql. That keeps the rule in one place and lets the header comment state it plainly.

On top of that I add GetScalar<T>(T defaultValue). It returns defaultValue when the value is null. It returns the value directly when it already is a T. Otherwise it converts with Convert.ChangeType to the underlying type of T, which handles nullable targets like int?. The conversion matters in practice. count(*) comes back as Int32, but count_big is Int64, sum over decimals is Decimal, and scope_identity-style expressions are numeric. A caller asking for int should not have to care. I considered making the typed version throw on null instead of taking a default. But Execute(bool) already maps a missing identity to 0 rather than failing, so a caller-chosen fallback fits the class better and makes the intent explicit at the call site.

Some examples. Against a person table with three rows, "select count(*) from person" today needs getData().Tables[0].Rows[0][0] to get a boxed 3. With the new method, GetScalar() returns a boxed 3 and GetScalar<int>(0) returns 3. For "select name from person where id = @id" with an id that matches nothing, ExecuteScalar yields null. GetScalar() returns null and GetScalar<string>("unknown") returns "unknown". For "select max(id) from person" on an empty table, ExecuteScalar yields DBNull.Value. GetScalar() still returns null, and GetScalar<int?>(null) returns null rather than throwing an InvalidCastException from unboxing DBNull.

Edge cases. A value that does not fit, such as an Int64 beyond int range requested as int, makes Convert.ChangeType throw OverflowException. I think that is correct; silently truncating a count would be worse. Converting a string column to a number uses the current culture, as Convert does everywhere else. A multi-statement batch returns the first column of the first row of the first result set. Exceptions from the query pass through the same catch that closes the connection and rethrows, matching Execute().

Nothing existing changes behaviour. getInt, getString, Execute(bool) and the reader and DataSet paths are untouched, and the new methods are additions, so current callers compile and behave as before. The only comment that needs attention is the file header. It describes how the private helpers discard earlier SQL, and it should now also say that GetScalar keeps the caller's text and reports a missing row or NULL as null.

Tests should pin down several things. A parameterised count returns the expected number through both overloads. A no-row query and a NULL-valued query both give null from GetScalar() and the fallback from GetScalar<T>. An Int64 or Decimal result converts to int. CommandText is identical before and after the call. With isSqlLog switched on through reflection, the command should be logged just as it is for Execute().

@@ -5,7 +5,8 @@
  * DataSet, a row count or a scalar. GetDataReader leaves its connection open until the returned
  * reader is closed, while the other execute methods dispose theirs through using blocks. The
  * private scalar helpers replace the command text, so the sequence and server-time methods discard
- * any SQL set earlier on the same instance.
+ * any SQL set earlier on the same instance. GetScalar instead runs the caller's own command text
+ * unchanged and reports a missing row or a NULL value as null.
  */
 using System;
 using System.Data;
@@ -183,6 +184,52 @@
             }
         }
 
+        /// <summary>
+        /// 执行查询,返回第一行第一列的值
+        /// </summary>
+        /// <returns>无结果行或值为NULL时返回null</returns>
+        public object GetScalar()
+        {
+            try
+            {
+                logSql();
+                object value;
+                using (SqlConnection cn = new Connection().getSqlCon())
+                {
+                    _sqlCmd.Connection = cn;
+                    // Runs the command text exactly as the caller set it; nothing is appended or
+                    // replaced.
+                    value = _sqlCmd.ExecuteScalar();
+                }
+                return toClrValue(value);
+            }
+            catch (Exception ex)
+            {
+                closeConnection();
+                throw ex;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+        /// <summary>
+        /// 执行查询,返回第一行第一列的值并转换为指定类型
+        /// </summary>
+        /// <param name="defaultValue">无结果行或值为NULL时返回的值</param>
+        /// <returns></returns>
+        public T GetScalar<T>(T defaultValue)
+        {
+            object value = GetScalar();
+            if (value == null)
+                return defaultValue;
+            if (value is T)
+                return (T)value;
+            // Nullable targets such as int? convert through their underlying type.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target);
+        }
+
         private int getInt(string strSql)
         {
             using (SqlConnection cn = new Connection().getSqlCon())
@@ -247,6 +294,13 @@
             _sqlCmd.Connection?.Close();
         }
 
+        private static object toClrValue(object value)
+        {
+            // ExecuteScalar gives null when the query returns no rows and DBNull.Value when the
+            // first cell is NULL; both are reported as null.
+            return (value == null || value is DBNull) ? null : value;
+        }
+
         private void logSql()
         {
             // Called before the command runs, so the logged command carries the SQL and parameters
